A prenote run keeps going through every listed bank account however many of them fail, and the result is still only a warning. When something common to all accounts is broken, that means a long run of identical failures. Whoever sets up the task should be able to give a number of failed accounts, at least one, after which it gives up on the accounts still waiting, logs how many were left and ends in error. Anything lower is refused. Follow-on prenote tasks without their own limit take it over. Without a limit, everything behaves as today.

The task treats the failure of a single account as a local matter. When an account fails, the loop logs it, sets isAnyAccountFailed and moves on to the next one. The comment beside that flag says what it leads to: the final result becomes a warning. The class summary states the same rule, and names an unexpected exception as the thing that stops the loop. Nothing in between exists, so failures that come back as results never add up to anything, no matter how many there are.

That is sensible when one account in a long list has bad data. It is much less sensible when the cause is shared, because then each account fails for the same reason and each one is still attempted and logged. The person reading the outcome gets a warning, which is also what a single bad account produces. I want the person who builds the task to be able to say how much failure is too much.

The flag cannot express this, since it only remembers that something failed. I need a count, so I put failedAccountCount next to isAnyAccountFailed and raise it at the same point where the flag is set. I considered replacing the flag with the count altogether. I keep it because it still answers the question about the warning, and leaving it alone means the ordinary path to that warning stays exactly as it is. The count is local to Invoke, so a second invocation of the same task starts again from zero.

The limit itself is a nullable integer, MaxFailedAccounts, where null means no limit. A plain integer with zero as a magic value would also work, but then zero would read as "tolerate no failures" to one person and "no limit" to another. With the nullable type the comparison failedAccountCount >= this.MaxFailedAccounts is simply false when no limit is set, so the loop needs no separate branch for the default.

Where the comparison sits matters more than it first appears. The obvious place is right after the count goes up, but there it would also fire when the last account is the one that reaches the limit. At that moment every account has been attempted and there is nothing to give up on, so an error about stopping early would be wrong. I put it at the top of the iteration instead, before the account's own result is created. If that point is reached, at least one account is still waiting, and count - index is exactly the number not attempted.

Take five accounts that all fail. Under the present lines all five are attempted, the flag is set on the first, and the outcome is a warning. With a limit of 2, the accounts at index 0 and 1 are attempted and the count reaches 2. At index 2 the comparison holds, and the text reads "Invoke(): Stopped after 2 failed account(s), 3 account(s) not attempted." The loop ends there. With no limit the same five accounts are all attempted, as now.

Now take two accounts, both failing, again with a limit of 2. The count is 1 when index 1 starts, so that account is attempted too, and the loop then runs out before the comparison is made again. The outcome is the same warning as today. A limit larger than the list therefore never has any effect, and a limit of 1 stops at the first failure as long as another account follows it.

When the task does give up, I make it an error and not a warning. The accounts left over were never tried, and a warning would make the run look complete apart from a few rejects. I add the error to invocationResult with the code 1364999 and log it through DDContext.LogException, using the same Result shape this class already uses for a plain message. How the surrounding batch reacts to an error from this task still has to be checked, but an error is the honest answer here. The waiting accounts are not touched by the task at all, so nothing marks them as failed.

The limit has to reach the task somehow. The generator constructs its prenote tasks with a context and a batch, and that call has to keep compiling and behaving as it does. An additional constructor with a third argument does that, and the two-argument one passes null on to it. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, which is a needless risk for a public class.

A limit of zero or less makes no sense: zero would satisfy the comparison before the first account, and the task would do nothing and report an error. I reject values below 1 in the constructor with an ArgumentOutOfRangeException. The check comes before the fields are assigned and before the task hooks itself up to the process base, so a refused task is not left attached to it. A null limit passes, because null < 1 is false.

Successor prenote tasks already receive this task's account list in OnAfterInvoke. Giving them the list without the limit would mean a chain is only guarded in its first link, so the limit goes along with it. I do not want to overwrite a limit that somebody chose for the successor, or wipe it out when this task has none, so the successor's own value wins and ours only fills a gap. Each task still counts its own failures; the limit is shared, the count is not.

A test should pin the two examples above, together with a run without a limit that attempts every account. It should also cover the constructor refusing 0 while accepting 1 and null, and a successor both with and without its own limit. The class summary needs an extra sentence, because it currently presents an exception as the one thing that stops the loop, and that is no longer the whole story once a limit is set.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Prenotes each listed bank account. Failures of single accounts are logged and turn the
-	/// result into a warning, while an unexpected exception stops the loop.
+	/// result into a warning, while an unexpected exception stops the loop. When a failure
+	/// limit is set, the loop also stops once that many accounts have failed and others are
+	/// still waiting, and the result is then an error.
 	/// </summary>
 	public class PrenoteTask
 		: WelririxContextTask
@@ -19,9 +21,32 @@
 			DirectDebitContext context,
 			List<PrenoteAccount> prenoteAccounts
 			)
+			: this(context, prenoteAccounts, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that gives up on the waiting accounts once maxFailedAccounts
+		/// accounts have failed. Null means no limit.
+		/// </summary>
+		public PrenoteTask(
+			DirectDebitContext context,
+			List<PrenoteAccount> prenoteAccounts,
+			int? maxFailedAccounts
+			)
 			: base(context)
 		{
+			if( maxFailedAccounts < 1 )
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxFailedAccounts",
+					maxFailedAccounts,
+					"The failure limit must be at least one account."
+					);
+			}
+
 			this._preNoteAccounts = prenoteAccounts;
+			this._maxFailedAccounts = maxFailedAccounts;
 			// The task keeps the context's process base and subscribes to its BatchCompleted
 			// event, so that event reports progress for this task.
 			this._processBase = context.DDRProcessBase;
@@ -35,6 +60,17 @@
 		{
 			get{ return this._preNoteAccounts;}
 			internal set{ this._preNoteAccounts = value;}
+		}
+
+
+		/// <summary>
+		/// Number of failed accounts after which the waiting accounts are not attempted any
+		/// more. Null means no limit.
+		/// </summary>
+		public int? MaxFailedAccounts
+		{
+			get{ return this._maxFailedAccounts;}
+			internal set{ this._maxFailedAccounts = value;}
 		}
 
 
@@ -57,7 +93,13 @@
 						task is PrenoteTask
 						)
 					{
-						( ( PrenoteTask ) task ).DDPreNoteAccounts = this.DDPreNoteAccounts;
+						PrenoteTask prenoteTask = ( PrenoteTask ) task;
+
+						prenoteTask.DDPreNoteAccounts = this.DDPreNoteAccounts;
+
+						// A limit set on the successor itself wins over the one of this task.
+						prenoteTask.MaxFailedAccounts =
+							prenoteTask.MaxFailedAccounts ?? this.MaxFailedAccounts;
 					}
 				}
 			}
@@ -73,6 +115,8 @@
 			Result invocationResult = Result.Success;
 			// Once the flag is set to true it should never be false
 			bool isAnyAccountFailed = false;
+			// Compared with the failure limit before each account
+			int failedAccountCount = 0;
 
 			if( base.IsHalting == false )
 			{
@@ -93,6 +137,30 @@
 					{
 						if( base.IsHalting )
 						{
+							break;
+						}
+
+						// Checked before an account is started, so a limit that is reached on the
+						// last account leaves nothing unattempted and is no error.
+						if( failedAccountCount >= this.MaxFailedAccounts )
+						{
+							invocationResult +=
+								new Result(
+								this,
+								1364999,
+								ResultSeverity.Error,
+								string.Format(
+								"Invoke(): Stopped after {0} failed account(s), {1} account(s) not attempted.",
+								failedAccountCount,
+								count - index
+								)
+								);
+
+							this.DDContext.LogException(
+								invocationResult,
+								this
+								);
+
 							break;
 						}
 
@@ -163,6 +231,7 @@
 								// Once set, this flag stays true for the rest of the run and makes
 								// the final result a warning.
 								isAnyAccountFailed = true;
+								failedAccountCount++;
 							}
 						}
 						catch( Exception ex )
@@ -249,6 +318,8 @@
 		#region Private Members ...
 		private List<PrenoteAccount> _preNoteAccounts;
 
+		private int? _maxFailedAccounts;
+
 		private DDRProcessBase _processBase;
 		#endregion
 	}
